In the games-menu and locked-level tests, a failed visibility check only reports that a boolean was false. It does not say which button was expected or what the screen actually held. I want these failures to name the element, the situation, and the captured screen, so they can be diagnosed without rerunning.

The games-menu test checks Btn5 and BtnBrainTeaserGame on both sides of the Escape key, plus Engine.QuitRequested. The locked-level test checks that BtnCloseUnlock is absent after BtnL10 and present after BtnL9. Every one of these checks is a bare Assert.True or Assert.False, all but the quit check around Shows. When one fails, xUnit probably prints only that True was expected and False was found. The `screen` string that Do returned is already in hand but never appears in the output. In the BtnL10 check the screen is not even kept: it goes straight from Show() into Shows and is discarded.

xUnit's Assert.True and Assert.False take a user message as a second argument, so the fix fits inside the existing asserts. Each message names the element and the situation and then appends the screen text. I considered a shared helper that wraps Shows for every test in the class. That would touch checks the task does not cover. These two tests are the ones that navigate back and forth between menus, and a bare false there tells least about where things went wrong. For the BtnL10 check I store the Show() result in a local called `menu` and pass that same string to both Shows and the message, so Show is still called exactly once. Engine.QuitRequested gets a short message of its own.

The conditions stay exactly as they are. Every True stays True and every False stays False, on the same element names and the same screens. Passing runs behave identically, and only the failure text changes. The Assert.Equal checks on Engine.SceneName already report the actual scene name, so they stay untouched.

Here is an example. Suppose Escape fails to leave the games menu. Assert.True(Shows(screen, "BtnBrainTeaserGame")) today reports only a false condition. With the message it reports "BtnBrainTeaserGame is not back on the main menu after Escape. Screen:" followed by the captured screen, which would still list Btn5. Now suppose BtnL9 does not raise the prompt. The failure then shows the level list the test actually saw, not just False.

@@ -121,15 +121,15 @@
     {
         Start();
         string screen = Do("wait 1.5", "click BtnBrainTeaserGame", "wait 0.5", "show");
-        Assert.True(Shows(screen, "Btn5"));
-        Assert.False(Shows(screen, "BtnBrainTeaserGame"));
+        Assert.True(Shows(screen, "Btn5"), "Btn5 is not on the games menu. Screen:\n" + screen);
+        Assert.False(Shows(screen, "BtnBrainTeaserGame"), "BtnBrainTeaserGame is still shown on the games menu. Screen:\n" + screen);
 
         // Escape on the games menu brings the main menu back and must not request a quit.
         screen = Do("key Escape", "wait 0.5", "show");
 
-        Assert.True(Shows(screen, "BtnBrainTeaserGame"));
-        Assert.False(Shows(screen, "Btn5"));
-        Assert.False(Engine.QuitRequested);
+        Assert.True(Shows(screen, "BtnBrainTeaserGame"), "BtnBrainTeaserGame is not back on the main menu after Escape. Screen:\n" + screen);
+        Assert.False(Shows(screen, "Btn5"), "Btn5 is still shown after Escape. Screen:\n" + screen);
+        Assert.False(Engine.QuitRequested, "Escape on the games menu requested a quit.");
     }
 
     [Fact]
@@ -156,7 +156,8 @@
         Start("SceneMain", db => db.Execute("UPDATE TB_Score_Teaser SET unlocked = 1 WHERE levelNo <= 7"));
         Do("wait 1.5", "click BtnBrainTeaserGame", "wait 0.5", "click Btn4", "wait 1", "click BtnL10", "wait 0.5");
         Assert.Equal("SceneMain", Engine.SceneName);
-        Assert.False(Shows(Show(), "BtnCloseUnlock"));
+        string menu = Show();
+        Assert.False(Shows(menu, "BtnCloseUnlock"), "BtnCloseUnlock appeared after clicking the locked BtnL10. Screen:\n" + menu);
 
         // Level 8 is unlocked through a separate connection; reopening the Btn4 list reads the
         // changed row, and level 9 then shows the BtnCloseUnlock prompt while the scene stays
@@ -165,7 +166,7 @@
         string screen = Do("key Escape", "wait 0.5", "click Btn4", "wait 1", "click BtnL9", "wait 1", "show");
 
         Assert.Equal("SceneMain", Engine.SceneName);
-        Assert.True(Shows(screen, "BtnCloseUnlock"));
+        Assert.True(Shows(screen, "BtnCloseUnlock"), "BtnCloseUnlock did not appear after clicking BtnL9. Screen:\n" + screen);
     }
 
     [Fact]
